When a coupon hang goes through but its recovery record cannot be deleted, the record is meant to remember this so that a retry only cleans up. That memory is lost if the retry's deletion also fails, or if the cleanup throws right after the order succeeds. A later attempt may then hang the same coupon items again.

However often or however cleanup fails after a successful hang, the record should keep saying so. Each such attempt should return the existing "挂单成功，但删除恢复记录失败" failure, including where an exception escapes today. Cleanup failures for other outcomes stay unchanged.

The protection against hanging the same coupons twice rests on one stored text. When the pending order has gone through and DeleteByBatchUid returns false, Hang finishes by keeping the record under Hanging with HangSucceededDeleteFailedMessage. The next Hang compares LastError with that exact text and, on a match, goes straight to deletion without the probes or the table work. So the marker has to last for as long as the record does.

It does not. The retry branch hands over to DeleteRecord, and when deletion fails there the record is kept with "业务已完成，但删除券核销记录失败". That text replaces the marker. The branch uses an ordinal string comparison, so the following attempt no longer recognises the record as already hung and carries on like a first run. From then on only the completion probe stands between the customer and a duplicate, and its answer probably depends on the target order still being there and readable.

There is a second way to lose it. After the order succeeds, the repository is read again and then asked to delete, and neither call is guarded. If either throws, the exception leaves Hang before the marker is written. The order exists, but the record says nothing about it. Whether the repository really throws on a database fault still has to be checked, but this is the one point where an escaping exception costs the only evidence of success.

Take a record with batch uid 7 whose deletion returns false twice. The first Hang stores Hanging and the marker. Today the second Hang stores "业务已完成，但删除券核销记录失败", and the third fails the comparison and moves on past the branch. With the change the second Hang stores the marker again, and the third only tries the cleanup. If the delete call throws in the first Hang instead, today the caller gets the exception and no marker is stored. Afterwards the caller gets a Failed result with the marker text, and the record carries it under Hanging.

I put the cleanup after a successful hang into one private method, DeleteHungRecord, used both at the end of Hang and by the retry branch. It treats a record that is already gone as success, otherwise deletes the batch, and on a false return or an exception it keeps the record with the marker. The exception is logged, because the stored text has to match the marker exactly and so cannot carry the exception's message.

The cheaper idea is to let the retry branch accept the DeleteRecord text as well. I reject it because that text also stands for outcomes learned from a probe, such as a coupon already refunded, and those should go on being checked afresh. Giving DeleteRecord a parameter for its failure text would repair the second attempt but not the exception case. DeleteRecord therefore keeps its behaviour, and only its summary becomes more precise about when it applies.

Some small effects follow. The retry now reads the record once more before deleting, so if another window has just removed it, the answer is success. A marked record found under HangingRetry goes back to Hanging when cleanup fails again, which the branch accepts equally. The success messages stay distinct, since each call passes its own. Two limits remain: if writing the marker itself fails, nothing is remembered, and a record whose marker has already been overwritten is not recognised and still goes through the probes.

A test with a fake repository should make deletion fail on three Hang calls in a row, then succeed, and check that the stored error equals the marker after each failure and that the probes are not called once it is set. A second should make deletion throw on a marked record and expect a Failed result with the marker still stored. A third should let a probe report completion with deletion failing, and expect the existing "业务已完成" text, so that the two paths stay apart.

@@ -6,7 +6,8 @@
  * keeping the record. Otherwise it consults CouponRecoveryDecisionPolicy about the table, claims
  * the record by changing its operation type, reopens the table if needed and submits a ticket of
  * cloned, locked coupon items. Early stops go through KeepRecord, which stores the reason on the
- * record for a retry; success deletes every record sharing the consume batch uid.
+ * record for a retry; success deletes every record sharing the consume batch uid. Once the order
+ * went through, any cleanup failure leaves a marker, and retries then only repeat the cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -106,16 +107,16 @@
                 return KeepRecord(record, record.OperationType, "券恢复明细缺少券商品");
             }
 
-            // When the pending order went through but deletion failed, the end of Hang stores
+            // When the pending order went through but cleanup failed, DeleteHungRecord stores
             // exactly this marker with operation Hanging. A retry that finds it under Hanging or
-            // HangingRetry only repeats the deletion and skips the probes and table work, so the
-            // items are not hung a second time.
+            // HangingRetry only repeats the cleanup and skips the probes and table work. Another
+            // failure stores the marker again, so the items are not hung a second time.
             if (record.OperationType == CouponRecoveryOperationType.Hanging ||
                 record.OperationType == CouponRecoveryOperationType.HangingRetry)
             {
                 if (string.Equals(record.LastError, HangSucceededDeleteFailedMessage, StringComparison.Ordinal))
                 {
-                    return DeleteRecord(record, "挂单已完成，券核销记录已清理");
+                    return DeleteHungRecord(record, "挂单已完成，券核销记录已清理");
                 }
             }
 
@@ -272,34 +273,43 @@
                     string.IsNullOrWhiteSpace(pendingMessage) ? "券商品挂单结果未知，请重试" : pendingMessage);
             }
 
-            // The record is read again after the order succeeds; if it is already gone, the hang
-            // still counts as success and no deletion is attempted.
-            if (repository.GetByUid(record.Uid, PosClientContext.DeviceId) == null)
-            {
-                return CouponRecoveryHangResult.Succeeded("券商品已挂回原桌台");
-            }
-
-            // Deletion covers every record of the consume batch for this device. If it fails, the
-            // marker stored below lets the next Hang finish with deletion alone.
+            // From here on the items are on the table, so only the cleanup may still fail.
+            return DeleteHungRecord(record, "券商品已挂回原桌台");
+        }
+
+        /// <summary>
+        /// Used when a probe shows that the business outcome is already reached. Its failure
+        /// message is not the marker, so a later Hang runs the probes again.
+        /// </summary>
+        private CouponRecoveryHangResult DeleteRecord(CouponConsumeRecovery record, string message)
+        {
             if (repository.DeleteByBatchUid(record.ConsumeBatchUid, PosClientContext.DeviceId))
             {
-                return CouponRecoveryHangResult.Succeeded("券商品已挂回原桌台");
-            }
-
+                return CouponRecoveryHangResult.Succeeded(message);
+            }
+            return KeepRecord(record, record.OperationType, "业务已完成，但删除券核销记录失败");
+        }
+
+        /// <summary>
+        /// Used once the pending order went through. A record that is already gone counts as
+        /// success; otherwise every record of the consume batch for this device is deleted. A
+        /// failed or throwing cleanup stores the marker, so the next Hang only cleans up.
+        /// </summary>
+        private CouponRecoveryHangResult DeleteHungRecord(CouponConsumeRecovery record, string message)
+        {
+            try
+            {
+                if (repository.GetByUid(record.Uid, PosClientContext.DeviceId) == null ||
+                    repository.DeleteByBatchUid(record.ConsumeBatchUid, PosClientContext.DeviceId))
+                {
+                    return CouponRecoveryHangResult.Succeeded(message);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync("挂单成功后清理券核销记录失败：" + record.Uid, ex);
+            }
             return KeepRecord(record, CouponRecoveryOperationType.Hanging, HangSucceededDeleteFailedMessage);
-        }
-
-        /// <summary>
-        /// Used when the business outcome is already reached. Its failure message is not the
-        /// marker, so a later Hang runs the probes again.
-        /// </summary>
-        private CouponRecoveryHangResult DeleteRecord(CouponConsumeRecovery record, string message)
-        {
-            if (repository.DeleteByBatchUid(record.ConsumeBatchUid, PosClientContext.DeviceId))
-            {
-                return CouponRecoveryHangResult.Succeeded(message);
-            }
-            return KeepRecord(record, record.OperationType, "业务已完成，但删除券核销记录失败");
         }
 
         /// <summary>
